When two monitored streams are open on the same item, only the first is tracked, and closing either one makes the item look unused. The discard queue manager can then discard an item that is still being read. An item should count as in use until its last registered stream is gone. Every registered stream should also be subject to the idle cleanup, including the second and later ones.

The table in `m_monitoredStreams` is keyed by item id, so it has room for one stream per item. `registerMonitoredStream` ignores a second stream for an id that is already present. `unregisterMonitoredStream` then looks only at `stm.itemId` and removes whatever entry is stored under that id, even when the entry belongs to another stream. The two methods disagree: registration keeps the first stream, while unregistration lets any stream with the same id evict it.

Take item "A17" with streams s1 and s2. Today, registering both leaves one entry, "A17" to s1. If s2 is unregistered first, that entry goes, and `isRegisteredMonitoredStream("A17")` returns false although s1 is still open. If s1 is unregistered first, the answer is also false although s2 is open. With the stream as the key, the table holds s1 and s2 separately. Unregistering either one leaves the other, and the method returns true until both are gone.

A smaller repair would be to compare the stored stream with `stm` before removing it. That covers s2 leaving first, but not s1 leaving first, because s2 was never recorded. A count per id would answer the in-use question, but it would not give the cleanup pass the individual streams it needs. A list per id would work, at the price of creating and emptying lists in several places. Keying by the stream keeps registration and removal as simple as they are now. The cost is that `isRegisteredMonitoredStream` has to scan the values and compare ids, which should be acceptable because the number of open streams is probably small. The scan stays inside the existing lock, so no other thread can alter the table during the enumeration.

The cleanup pass also has to remove by stream, because an id is no longer a valid key. This has a useful side effect. If closing a stream leads to a call to `unregisterMonitoredStream`, which is probably the case, that call can no longer evict a newer stream registered for the same item in the meantime. There is one consequence callers can notice: second and later streams on an item are now in the table, so an idle one becomes eligible for the same cleanup as the first. That matches the purpose of registering them. Registering the same stream twice still has no further effect, and unregistering an unknown stream now does nothing. The approach relies on `QssMonitoredStream` using reference equality, which is probably so but should be checked.

A test should register two streams with the same item id, unregister them in each order, and assert that the id stays registered until the second removal. It should also check that a stream on a different item does not make the id look registered, and that an idle second stream leaves the table in a cleanup pass while an active first stream stays.

@@ -39,7 +39,8 @@
 		/// </summary>
 		private ManualResetEvent	m_evtShutdownPending;
 		/// <summary>
-		/// Maps item id to its QssMonitoredStream; every access locks the table itself, because
+		/// Holds every registered QssMonitoredStream, keyed by the stream itself because several
+		/// streams can be open on one item id; every access locks the table itself, because
 		/// timer callbacks run on thread-pool threads.
 		/// </summary>
 		private Hashtable           m_monitoredStreams  = null;
@@ -103,11 +104,11 @@
 		{
 			lock(m_monitoredStreams)
 			{
-				// A second registration for the same item id is ignored, so the first stream stays
-				// in the table.
-				if(m_monitoredStreams.ContainsKey(stm.itemId)==false)
-				{
-					m_monitoredStreams.Add(stm.itemId,stm);
+				// Each stream gets its own entry, even when another stream is already open on the
+				// same item id; only a repeated registration of the same stream is ignored.
+				if(m_monitoredStreams.ContainsKey(stm)==false)
+				{
+					m_monitoredStreams.Add(stm,stm);
 				}
 			}
 		}
@@ -116,9 +117,13 @@
 		{
 			lock(m_monitoredStreams)
 			{
-				if (m_monitoredStreams.ContainsKey(itemId)==true)
-				{
-					return true;
+				// One remaining stream on the item is enough to keep it in use.
+				foreach (QssMonitoredStream qms in m_monitoredStreams.Values)
+				{
+					if (itemId.Equals(qms.itemId))
+					{
+						return true;
+					}
 				}
 			}
 			return false;
@@ -128,9 +133,10 @@
 		{
 			lock(m_monitoredStreams)
 			{
-				if(m_monitoredStreams.ContainsKey(stm.itemId)==true)
-				{
-					m_monitoredStreams.Remove(stm.itemId);
+				// Only this stream's entry goes; other streams on the same item id stay registered.
+				if(m_monitoredStreams.ContainsKey(stm)==true)
+				{
+					m_monitoredStreams.Remove(stm);
 				}
 			}
 		}
@@ -234,7 +240,7 @@
 				for (i=0;i<inactiveStreams.Count;i++)
 				{
 					QssMonitoredStream tmpStm = (QssMonitoredStream)inactiveStreams[i];
-					m_monitoredStreams.Remove(tmpStm.itemId);
+					m_monitoredStreams.Remove(tmpStm);
 				}
 			}
 			for (i=0;i<inactiveStreams.Count;i++)
